When a joined player pays at an ATM, the host applies the result to whichever agent it has down as using that machine, not to the one who paid. Paying off debt, funding research and putting money toward a home can therefore credit the wrong player, send off the wrong pursuers or fail. The host must act for the agent who caused the action, as it already does for the money spill. The host and client halves also repeat the same rules and should state each once. Solo and host play, prices, dialogue, action names and existing calls stay as they are.

The ATM has four actions that cross the network: "PayBackDebt2", "FundResearch2", "PutMoneyTowardHome2" and "SpitOutMoney". A client sends the name through objectMult together with objectNetID, and ObjectAction receives it. In that switch the last case hands causerAgent to its handler, while the three paid services call methods that take no argument at all. The information about who acted is there, and three of the four cases drop it.

Those three methods then fall back on interactingAgent for everything: the serverPlayer check, the gangStalking comparison, the quest points, the localPlayer check and the dialogue. On the machine where the player stands at the menu, that is the right agent. On the host, handling a forwarded action, it is only whoever the host currently associates with the ATM. That is probably often the same agent, but nothing in these lines guarantees it, and if the field is empty the very first dereference throws.

Take a host agent with gangStalking 0 who is at the ATM when a joined agent with gangStalking 7 pays off a debt. Today the host runs PayBackDebt2 against its own agent. The test for a value above 0 fails, so nobody in gang 7 vanishes, and because the host's agent is local it says "PaidDebtSelf" for a debt it never paid. With the causer passed through, the comparison uses 7, the agents of gang 7 vanish, and the host's agent stays silent since the payer is not local there.

The quest services fail in the same way. If the host's agent is the one recorded and the joined player's "PutMoneyTowardHome2" arrives, AddBigQuestPoints is called with the host's agent and the paying player gets no progress for money already taken. Under the new lines the call receives the causer. When the recorded agent and the causer are the same, both versions give identical results, which is why this is easy to miss in casual play.

I considered having the host set interactingAgent to the causer before running the handler. That would be a tiny change, but it would overwrite a field the rest of the object relies on while another player may be in the middle of a menu. Passing the payer as a parameter has no such side effect, and the money spill already works that way, so it is the pattern the class itself suggests.

Each "2" method therefore gains a form that takes the payer. The form without arguments stays public and simply passes interactingAgent. That keeps the local path as it is, since FundResearch and PutMoneyTowardHome go on calling their second step directly after the operate animation, and any other code that calls the old form still compiles and means the same thing.

Writing the payer into three copies of the same host and client branch would leave three places to get it wrong again. Apart from the effect itself, the branches are identical: the host speaks only for a local player, and the client speaks and then forwards its action name. I put that tail into FinishService, which takes the payer, the action name and the dialogue name. Each service keeps only its own effect in front of it, guarded by the payer's serverPlayer check.

Order matters a little here. On the host the effect comes first and the dialogue second, and on a client the dialogue comes before the forwarding. FinishService keeps both orders. The vanish loop over gc.agentList stays index based with the same comparison, because Vanish might touch that list and I have no reason to alter how it is walked.

The charging halves share a rule too: if moneySuccess refuses the price, the interaction ends and nothing else happens. ChargeForService states that once and returns whether the caller may go on. It deliberately does not play the animation, because the debt service removes its status effects right after the charge and I do not want to shift that sequence.

The spill has the same split in miniature. Both of its branches contain a full copy of the test for an agent who keeps hacking access, followed by marking the money as spilled, and the menu has a third copy deciding whether to offer "HackExplode". These must agree, or an ATM could stay hackable with nothing to offer. KeepsHackAccess now holds the condition, and SpitOutMoney applies it and sets didSpitOutMoney before it looks at serverPlayer.

The conditions are equivalent. For an agent named "Hacker" with superSpecialAbility true and no HacksBlowUpObjects trait, the menu test is true and the negated form in the spill is false, so hackable is left alone. For a "Hacker" without the ability and without the trait, the menu offers no explosion and the spill sets hackable to false. Both outcomes are the same under the helper. The client's last step now forwards through causerAgent rather than interactingAgent, so the agent judged and the agent sending are always the same one.

One assumption is that causerAgent is really filled in for these actions. The spill is forwarded with the same two arguments and its handler dereferences causerAgent immediately, so the paid services rest on nothing new. It still has to be checked that forwarded actions are handled only on the host; if a client ever received one of these names it would forward again, but it does that today as well.

Nothing that crosses the network changes: the four action names and the objectNetID argument are as before. That means a host with the new code understands what clients already send. The comment at the top of the class describes the two-step flow without saying whose action it is, so it needs to mention the payer.

Tests should pin the attribution first: with one agent recorded as interacting and another passed as causer, each of the three actions must credit the causer, and only the gang matching the causer's gangStalking may vanish. A second group should check that the host stays silent for a payer who is not local and that a client speaks and forwards exactly once. The tests already call DetermineButtons on an ATM, so the far menu is a natural place to check "HackExplode" for an agent with the ability, one with the trait and one with neither, along with hackable after a spill.

@@ -2,10 +2,12 @@
  * An ATM that stores items between levels, pays off debt and takes money toward quest goals, and
  * can be hacked from afar to spill one pile of cash. DetermineButtons builds the menu,
  * PressedButton sends each choice to a handler, and that handler charges through moneySuccess and
- * plays the operate animation before calling a matching "2" method. Each "2" method applies its
- * effect on the server, while a client shows the dialogue and forwards the action name through
- * objectMult, which arrives back in ObjectAction. Stored items live in a child InvDatabase that is
- * filled after level load and copied into session-data slots after every store.
+ * plays the operate animation before calling a matching "2" method. Each "2" method works for one
+ * paying agent: the server applies the effect to that agent, while a client shows the dialogue and
+ * forwards the action name through the payer's objectMult. The name arrives back in ObjectAction,
+ * which passes on the agent who caused it, so the server credits whoever paid. Stored items live in
+ * a child InvDatabase that is filled after level load and copied into session-data slots after
+ * every store.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,9 +145,8 @@
 			{
 				buttons.Add("SpitOutMoney");
 			}
-			// && binds tighter than ||, so this reads as (super special ability and agent named
-			// Hacker) or the HacksBlowUpObjects trait.
-			if (interactingAgent.oma.superSpecialAbility && interactingAgent.agentName == "Hacker" || interactingAgent.statusEffects.hasTrait("HacksBlowUpObjects"))
+			// SpitOutMoney uses the same rule to decide whether the ATM stays hackable.
+			if (KeepsHackAccess(interactingAgent))
 			{
 				buttons.Add("HackExplode");
 			}
@@ -249,14 +250,16 @@
 		{
 			switch (myAction)
 			{
+				// The forwarded actions run for the agent who caused them. The interactingAgent on
+				// this machine may be someone else, or nobody.
 				case "PayBackDebt2":
-					PayBackDebt2();
+					PayBackDebt2(causerAgent);
 					break;
 				case "FundResearch2":
-					FundResearch2();
+					FundResearch2(causerAgent);
 					break;
 				case "PutMoneyTowardHome2":
-					PutMoneyTowardHome2();
+					PutMoneyTowardHome2(causerAgent);
 					break;
 				case "SpitOutMoney":
 					SpitOutMoney(causerAgent);
@@ -270,9 +273,8 @@
 	public void PayBackDebt()
 	{
 		// If the debt can't be paid, the interaction ends and no status effect is removed.
-		if (!moneySuccess(interactingAgent.CalculateDebt()))
-		{
-			StopInteraction();
+		if (!ChargeForService(interactingAgent.CalculateDebt()))
+		{
 			return;
 		}
 		interactingAgent.statusEffects.RemoveStatusEffect("InDebt");
@@ -285,34 +287,33 @@
 		PayBackDebt2();
 	}
 
+	/// <summary>
+	/// Second step for the agent at the menu on this machine.
+	/// </summary>
 	public void PayBackDebt2()
 	{
-		if (interactingAgent.gc.serverPlayer)
-		{
-			// On the server, paying off debt makes every agent whose gang equals the payer's
-			// gangStalking value vanish.
-			if (interactingAgent.gangStalking > 0)
-			{
-				for (var i = 0; i < gc.agentList.Count; i++)
+		PayBackDebt2(interactingAgent);
+	}
+
+	/// <summary>
+	/// Second step for a given payer, who may be a client's agent when the action was forwarded to
+	/// the server.
+	/// </summary>
+	public void PayBackDebt2(Agent payer)
+	{
+		// On the server, paying off debt makes every agent whose gang equals the payer's
+		// gangStalking value vanish.
+		if (payer.gc.serverPlayer && payer.gangStalking > 0)
+		{
+			for (var i = 0; i < gc.agentList.Count; i++)
+			{
+				if (gc.agentList[i].gang == payer.gangStalking)
 				{
-					if (gc.agentList[i].gang == interactingAgent.gangStalking)
-					{
-						gc.agentList[i].statusEffects.Vanish();
-					}
+					gc.agentList[i].statusEffects.Vanish();
 				}
 			}
-			if (interactingAgent.localPlayer)
-			{
-				interactingAgent.SayDialogue("PaidDebtSelf");
-			}
-		}
-		else
-		{
-			interactingAgent.SayDialogue("PaidDebtSelf");
-			// The client has already shown its own dialogue, so it only forwards the action; the
-			// server then runs this method's server branch.
-			interactingAgent.objectMult.ObjectAction(objectNetID, "PayBackDebt2");
-		}
+		}
+		FinishService(payer, "PayBackDebt2", "PaidDebtSelf");
 	}
 
 	public void WithdrawInvestment()
@@ -340,30 +341,32 @@
 
 	public void FundResearch()
 	{
-		if (!moneySuccess(determineMoneyCost("FundResearch")))
-		{
-			StopInteraction();
+		if (!ChargeForService(determineMoneyCost("FundResearch")))
+		{
 			return;
 		}
 		PlayAnim("MachineOperate", interactingAgent);
 		FundResearch2();
 	}
 
+	/// <summary>
+	/// Second step for the agent at the menu on this machine.
+	/// </summary>
 	public void FundResearch2()
 	{
-		if (interactingAgent.gc.serverPlayer)
-		{
-			gc.quests.AddBigQuestPoints(interactingAgent, "FundResearch");
-			if (interactingAgent.localPlayer)
-			{
-				interactingAgent.SayDialogue("FundedResearchSelf");
-			}
-		}
-		else
-		{
-			interactingAgent.SayDialogue("FundedResearchSelf");
-			interactingAgent.objectMult.ObjectAction(objectNetID, "FundResearch2");
-		}
+		FundResearch2(interactingAgent);
+	}
+
+	/// <summary>
+	/// Second step for a given payer; on the server the quest points go to that agent.
+	/// </summary>
+	public void FundResearch2(Agent payer)
+	{
+		if (payer.gc.serverPlayer)
+		{
+			gc.quests.AddBigQuestPoints(payer, "FundResearch");
+		}
+		FinishService(payer, "FundResearch2", "FundedResearchSelf");
 	}
 
 	public void PutMoneyTowardHome()
@@ -375,30 +378,81 @@
 			interactingAgent.SayDialogue("CantPutMoreMoneyTowardHome");
 			return;
 		}
-		if (!moneySuccess(determineMoneyCost("PutMoneyTowardHome")))
-		{
-			StopInteraction();
+		if (!ChargeForService(determineMoneyCost("PutMoneyTowardHome")))
+		{
 			return;
 		}
 		PlayAnim("MachineOperate", interactingAgent);
 		PutMoneyTowardHome2();
 	}
 
+	/// <summary>
+	/// Second step for the agent at the menu on this machine.
+	/// </summary>
 	public void PutMoneyTowardHome2()
 	{
-		if (interactingAgent.gc.serverPlayer)
-		{
-			gc.quests.AddBigQuestPoints(interactingAgent, "PutMoneyTowardHome");
-			if (interactingAgent.localPlayer)
-			{
-				interactingAgent.SayDialogue("PutMoneyTowardHomeSelf");
+		PutMoneyTowardHome2(interactingAgent);
+	}
+
+	/// <summary>
+	/// Second step for a given payer; on the server the quest points go to that agent.
+	/// </summary>
+	public void PutMoneyTowardHome2(Agent payer)
+	{
+		if (payer.gc.serverPlayer)
+		{
+			gc.quests.AddBigQuestPoints(payer, "PutMoneyTowardHome");
+		}
+		FinishService(payer, "PutMoneyTowardHome2", "PutMoneyTowardHomeSelf");
+	}
+
+	/// <summary>
+	/// Charges for a paid service. If the price can't be paid, the interaction ends and false is
+	/// returned, and the caller must not apply any part of the service.
+	/// </summary>
+	bool ChargeForService(int price)
+	{
+		if (!moneySuccess(price))
+		{
+			StopInteraction();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Common end of every "2" method, called after the server has applied the effect. A client
+	/// shows the dialogue and forwards actionName, which makes the server run the same "2" method
+	/// for the same payer.
+	/// </summary>
+	void FinishService(Agent payer, string actionName, string dialogueName)
+	{
+		if (payer.gc.serverPlayer)
+		{
+			// A payer who is not local here has already spoken on their own machine.
+			if (payer.localPlayer)
+			{
+				payer.SayDialogue(dialogueName);
 			}
 		}
 		else
 		{
-			interactingAgent.SayDialogue("PutMoneyTowardHomeSelf");
-			interactingAgent.objectMult.ObjectAction(objectNetID, "PutMoneyTowardHome2");
-		}
+			payer.SayDialogue(dialogueName);
+			payer.objectMult.ObjectAction(objectNetID, actionName);
+		}
+	}
+
+	/// <summary>
+	/// True for a Hacker with the super special ability and for anyone with HacksBlowUpObjects.
+	/// These agents are offered HackExplode, so the ATM stays hackable for them after the spill.
+	/// </summary>
+	bool KeepsHackAccess(Agent agent)
+	{
+		if (agent.oma.superSpecialAbility && agent.agentName == "Hacker")
+		{
+			return true;
+		}
+		return agent.statusEffects.hasTrait("HacksBlowUpObjects");
 	}
 
 	// Uses an InvItem On This
@@ -479,16 +533,16 @@
 
 	public void SpitOutMoney(Agent causerAgent)
 	{
+		// Server and client both mark the ATM as used, so a client's menu updates at once instead
+		// of waiting for the server. Only agents who can still use HackExplode may hack it again.
+		if (!KeepsHackAccess(causerAgent))
+		{
+			hackable = false;
+		}
+		didSpitOutMoney = true;
+
 		if (gc.serverPlayer)
 		{
-			// Unless the causer is a Hacker using the super special ability or has
-			// HacksBlowUpObjects, the ATM can't be hacked again; those agents keep access for
-			// HackExplode.
-			if (!(causerAgent.oma.superSpecialAbility && causerAgent.agentName == "Hacker") && !causerAgent.statusEffects.hasTrait("HacksBlowUpObjects"))
-			{
-				hackable = false;
-			}
-            didSpitOutMoney = true;
 			// Spawn Small Amount of Money
 			InvItem invItem = new InvItem();
 			invItem.invItemName = "Money";
@@ -522,14 +576,8 @@
 		}
 		else
 		{
-			// The client marks the ATM as used and applies the hackable rule locally before
-			// forwarding, so its menu updates at once.
-			if (!(causerAgent.oma.superSpecialAbility && causerAgent.agentName == "Hacker") && !causerAgent.statusEffects.hasTrait("HacksBlowUpObjects"))
-			{
-				hackable = false;
-			}
-			didSpitOutMoney = true;
-			interactingAgent.objectMult.ObjectAction(objectNetID, "SpitOutMoney");
+			// The money itself is spawned by the server, for the same causer.
+			causerAgent.objectMult.ObjectAction(objectNetID, "SpitOutMoney");
 		}
 	}
 
